The grab tests leave several behaviours unchecked. The scroll fact is named for the hold point's limits, yet it scrolls once and never reaches a limit. The right-button fact proves the mouse turns the crate, but not that the view gets the mouse back once the button is let go. The max-distance fact only checks that gravity returns, not that the crate has actually left the hold. F and G are only tried on the happy path. We want cases covering these paths, so regressions in clamping, input hand-back and empty-hand handling show up.

The header says each fact in this class starts from GrabCrate, changes one input and checks the body. Most facts do that well. A few stop short of what their names or comments claim.

The clearest case is ScrollMovesTheHoldPointWithinItsLimits. It calls PlayerLoop.RunFrame once, with E held and a scroll of 1. It asserts that the hold point ends exactly 2 units from the camera. So it pins one step of scrolling, but nothing about limits. A broken clamp would pass, and so would a missing clamp, as long as the first step lands on 2. The test name promises more than the body checks.

I don't know the numeric limits, and I won't invent them. What I can check without knowing them is that a limit exists in each direction. If I scroll outward long enough, the hold point must stop moving. One more outward scroll must leave the distance unchanged. The same holds inward. The far limit must sit at or beyond 2, since one scroll already reached 2 from the start. The near limit must be below the far one. The crate should still be held at both ends, so Crate.useGravity stays false. That last check also pins down that scrolling alone never pushes the hold point past the range at which the body is dropped.

To make that readable, I want two small helpers beside Crate and HoldPoint. The first is HoldDistance, the camera-to-hold-point distance the existing scroll fact already computes inline. The second is Scroll(amount, count), which loops over PlayerLoop.RunFrame with E held. Frames can't carry a scroll value, since the existing comment says it always leaves the last argument at 0. So the helper has to go straight through PlayerLoop, exactly as the existing fact does. I'll point the existing fact's assertion at HoldDistance. The value it checks, 2 with precision 3, stays the same. I'll leave its RunFrame call as it is, so the comment about the last argument stays true there.

As an example, in the new limits fact GrabCrate is followed by 20 frames of scroll 1. That gives some distance far. One more frame of scroll 1 must give far again, to 3 places. Then 40 frames of scroll -1 give near, and one more gives near again. Today no test would fail if the hold point kept walking outward forever. After this change that walk fails on the first equality.

The right-button fact shows that Mouse1 takes the mouse away from the view. Ten frames of a move of 5 leave the yaw at the 45 GrabCrate set. It doesn't show the reverse. If the code forgot to hand the mouse back, the player would be stuck unable to look around while holding something, and no test would notice. The fact's own comment gives the arithmetic: a move of 5 at look speed 2 turns the view 10 degrees a frame.

So after the existing assertions I add one frame with only E held, to let go of Mouse1. That mirrors the lone press frame the fact already uses. Then comes one frame with the same move and E. The yaw should then read 55, and the crate should still be held, because E never left. Under the present lines the fact ends at 45 and says nothing about what follows. With the addition, a yaw still at 45 after the release fails.

ABodyPulledPastTheMaxHoldDistanceIsLetGo checks that gravity returns and that the log holds no exception. Gravity being back is necessary for a release, but it doesn't prove the crate stopped being pulled. A bug could re-enable gravity while still steering the body toward the hold point. After a 180 degree turn the hold point is behind the original aim, and the crate has been dragged past the maximum distance. So the crate should sit well away from it, farther than the 0.3 tolerance the first fact uses for "at the hold point". One extra assertion pins that down.

The hand item is only exercised where F hits Picture and G drops it. Two empty cases are worth a fact each, because both are natural things a player does.

The first is F with nothing in reach. I record Picture's current parent and turn to a yaw of 180, which is away from both the picture at 26.565 and the crate. After a frame of F, Picture must keep the same parent and stay dynamic. The existing fact's comment says G "makes it dynamic again", so it starts dynamic. I compare against the recorded parent with Assert.Same rather than asserting null, so the fact doesn't depend on how the scene nests Picture.

The second is G with an empty hand. Any code that pushes or unparents the carried item without checking that one exists would throw here. I wrap the frame in Logged, the same way the max-distance fact does, and assert there is no "Exception" in the output. I also assert that Picture didn't receive the drop push, meaning its speed stays under the 50 that the existing fact uses as the push threshold, and that it is still dynamic.

I considered sharpening the throw and heavy-body facts as well. Asserting how far a thrown crate travels would depend on the frame time, which isn't stated anywhere here. Asserting the barrel's distance from the hold point when aiming 26 degrees down could fail for geometric reasons unrelated to the grab. So I leave those two alone rather than add checks I can't justify from the numbers in this file.

Every existing check stays as strict as it is. The header comment gets a sentence saying the limits are found by scrolling until the hold point stops, and that F and G are also tried with nothing to take and an empty hand, so it still describes the class accurately.

@@ -2,7 +2,8 @@
  * Covers the physics grab. GrabCrate in Play aims 45 degrees right and 42 down at Crate and holds
  * E for 30 frames, after which the crate floats at HoldPoint with gravity off. Each fact then
  * changes one input, such as releasing E, turning away, scrolling, the mouse buttons, or F and G
- * for the hand item, and checks the body.
+ * for the hand item, and checks the body. Scroll limits are found by scrolling until the hold
+ * point stops moving, and F and G are also tried with nothing to take and with an empty hand.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,15 @@
 {
     private static Rigidbody Crate => Get<Rigidbody>("Crate");
     private static Transform HoldPoint => Find("HoldPoint").transform;
+    private static float HoldDistance => Vector3.Distance(HoldPoint.position, Find("Camera").transform.position);
+
+    // Runs frames straight through PlayerLoop with E held and the given scroll as the last
+    // argument, since Frames always leaves it at 0.
+    private static void Scroll(float amount, int count)
+    {
+        for (int i = 0; i < count; i++)
+            PlayerLoop.RunFrame(new[] { KeyCode.E }, default, amount);
+    }
 
     [Fact]
     public void HoldingEKeepsALightBodyAtTheHoldPointAndLettingGoDropsIt()
@@ -39,6 +49,7 @@
             Frames(1, KeyCode.E);
         });
         Assert.True(Crate.useGravity);
+        Assert.True(Vector3.Distance(Crate.position, HoldPoint.position) > 0.3f);
         Assert.DoesNotContain("Exception", log);
     }
 
@@ -49,7 +60,26 @@
         // Runs a frame straight through PlayerLoop with 1 as the last argument, which Frames
         // always leaves at 0, and expects the hold point to end exactly 2 units from the camera.
         PlayerLoop.RunFrame(new[] { KeyCode.E }, default, 1f);
-        Assert.Equal(2f, Vector3.Distance(HoldPoint.position, Find("Camera").transform.position), 3);
+        Assert.Equal(2f, HoldDistance, 3);
+    }
+
+    [Fact]
+    public void ScrollStopsAtTheNearAndFarLimits()
+    {
+        GrabCrate();
+        // Scrolling out long enough reaches the far limit, and one more step leaves it there.
+        Scroll(1f, 20);
+        float far = HoldDistance;
+        Scroll(1f, 1);
+        Assert.Equal(far, HoldDistance, 3);
+        // The same holds for the near limit, which lies below the far one.
+        Scroll(-1f, 40);
+        float near = HoldDistance;
+        Scroll(-1f, 1);
+        Assert.Equal(near, HoldDistance, 3);
+        Assert.True(far >= 2f);
+        Assert.True(near < far);
+        Assert.False(Crate.useGravity);
     }
 
     [Fact]
@@ -64,6 +94,12 @@
         Frames(10, new Vector2(5f, 0f), KeyCode.E, KeyCode.Mouse1);
         Assert.True(Quaternion.Angle(before, Crate.rotation) > 20f);
         Assert.Equal(45f, Find("Player").transform.rotation.eulerAngles.y, 2);
+        // Letting go of Mouse1 hands the mouse back to the view, so one frame of the same move
+        // turns the player 10 degrees while the crate stays held.
+        Frames(1, KeyCode.E);
+        Frames(1, new Vector2(5f, 0f), KeyCode.E);
+        Assert.Equal(55f, Find("Player").transform.rotation.eulerAngles.y, 2);
+        Assert.False(Crate.useGravity);
     }
 
     [Fact]
@@ -105,4 +141,27 @@
         Assert.False(Get<Rigidbody>("Picture").isKinematic);
         Assert.True(Get<Rigidbody>("Picture").linearVelocity.magnitude > 50f);
     }
+
+    [Fact]
+    public void FWithNothingInReachLeavesTheHandEmpty()
+    {
+        // Turned away from Picture, F finds nothing to carry, so Picture keeps its parent and
+        // stays dynamic.
+        Transform picture = Find("Picture").transform;
+        Transform parent = picture.parent;
+        Look(180f, 0f);
+        Frames(1, KeyCode.F);
+        Assert.Same(parent, picture.parent);
+        Assert.False(Get<Rigidbody>("Picture").isKinematic);
+    }
+
+    [Fact]
+    public void GWithAnEmptyHandDoesNothing()
+    {
+        // G before anything is carried must not throw, and Picture gets no push.
+        string log = Logged(() => Frames(1, KeyCode.G));
+        Assert.DoesNotContain("Exception", log);
+        Assert.False(Get<Rigidbody>("Picture").isKinematic);
+        Assert.True(Get<Rigidbody>("Picture").linearVelocity.magnitude < 50f);
+    }
 }
